The coin store only ever redeems one help per tap. A player with a large balance who wants several helps has to tap the redeem button repeatedly. Each tap plays the coin sound and replaces the message, and nothing shows the total being spent.

The store should let the player pick how many helps to redeem, up to a sensible cap. The displayed price should follow the chosen amount. A single redemption should then buy them all or, if the balance is short, buy none. The store should keep opening at one help, and should go back to one after a successful redemption.

Today the store puts `GameManager.PRECIO_AYUDAS` into `monedasNecesarias` once in `Start`. The "BotonCanjear" tap runs `canjear`, which checks `GameManager.monedas >= GameManager.PRECIO_AYUDAS`. On success it increments `GameManager.ayudas` by one, subtracts one price, plays `sonidoMonedas` and shows "Canje realizado!". On failure it plays `sonidoError` and shows "No tienes suficientes monedas". The quantity is fixed at one and is not shown anywhere in the store. This is the gap: buying in bulk means repeating the same one-help transaction.

I want a small quantity selector inside the store. Two new taps raise or lower the chosen amount. The price label shows the total for that amount. `canjear` redeems the whole amount atomically. `Update` already routes taps by tag through a `switch`, so the natural extension is two more tags, "MasAyudas" and "MenosAyudas". They go through `Util.instancia.button` with a new coroutine, `cambiarCantidad(delta)`, the same way "BotonCanjear" and "CerrarStore" do. They sit inside the existing `touch.phase == TouchPhase.Began && !botonApretado` guard, so they are ignored while the store is closing or a video action is running.

The chosen amount lives in a private `cantidadCanje` that starts at 1. It is capped by a public constant `MAX_AYUDAS_CANJE` of 10. I considered capping the quantity at what the balance can afford instead. I prefer a fixed cap. The balance is refreshed by `InvokeRepeating` every second and can change under the player. A fixed cap also keeps the price label predictable. If the player asks for more than they can pay, the existing error path in `canjear` already handles it with the existing error text. Trying to go below 1 or above the cap plays `sonidoError` and leaves the amount alone, so the player hears why nothing changed.

Price display moves into one place. `precioCanje()` returns `GameManager.PRECIO_AYUDAS * cantidadCanje`. `actualizarPrecio()` writes that number into `monedasNecesarias.text`. `Start` calls `actualizarPrecio()` instead of writing the raw price. With the amount at 1, the label shows exactly what it shows today, so a store built without the new buttons looks and behaves as before.

Bulk buying changes the meaning of the price label, so I also want the amount itself visible. I add an optional public `TextMesh cantidadAyudas`. When it is assigned, `actualizarPrecio()` writes "x" followed by the amount into it. In `Awake` it gets the same "SuperGUI" layer and order 50 as `monedasNecesarias`, so it sits above the backdrop at -20. Scene setup assigns the store's fields from code, and that code currently does not set this field. So every use of it is guarded by a null check, and the feature works with just the price label when the field is left unassigned.

`canjear` computes the total once into a local. It compares `GameManager.monedas` against that total and, on success, adds `cantidadCanje` to `GameManager.ayudas` and subtracts the total. It then resets the amount to 1 and calls `actualizarPrecio()` before the existing `setearSaldo()`. The reset matters. Without it, a player who bought five helps and taps redeem again would spend five prices again without having chosen to. The failure branch keeps its sound and message and does not touch the amount, so the player can lower it and try again. `botonApretado` is still cleared at the end of `canjear` in both branches, as today.

`inicializar` also resets the amount to 1 and refreshes the price when the store opens, before raising `GameManager.popup`. A quantity left from an earlier visit should never be what the next redeem tap buys. This sits inside the `!activo` block, so a second call while the store is open does not reset a choice the player is making.

`cambiarCantidad` does not touch `botonApretado`. Nothing in the quantity path sets it, and clearing it could let Escape start `cerrarStore` a second time if a close began while the button coroutine was still running. It just validates the new amount, updates `cantidadCanje` and the labels, and yields once, the same way the other tap coroutines end.

A worked example, taking a price of 50, matching the example already in the `canjear` comment. Today, with 120 coins, the player taps redeem twice. The first tap leaves 70 coins and one more help. The second leaves 20 coins and two more helps, with two sounds and two messages. With the new lines, the player taps the raise button once and the label changes from 50 to 100 (and "x2" if the label exists). One redeem tap then leaves 20 coins and two more helps. The amount returns to 1 and the label to 50. With 90 coins and the amount at 2, the check `90 >= 100` fails. Only the error sound and "No tienes suficientes monedas" play, and nothing is deducted, so there is no partial purchase.

Edge cases: at amount 1 a lower tap gives the error sound and stays at 1. At 10 a raise tap does the same. A balance refresh from `setearSaldo` does not interfere, because it only writes `saldoDisponible`. `mostrarMensaje` is unchanged, so rapid redemptions still show only the newest message.

Outside the store's logic, the scene has to provide the two buttons with the "MasAyudas" and "MenosAyudas" tags for the selector to appear. Those tags probably also need registering in the project's tag list. Until then, the switch never sees them and the store behaves exactly as it does now. The scene builder is the place to add them, alongside the existing `boton(...)` calls, and optionally to assign `cantidadAyudas`.

Comments that this work would make false need mending. The header says taps are routed to redeeming coins "for a help", which becomes one or more helps with a chosen amount. The worked example in `canjear` describes a single help. The `guardarAyudas` note that `canjear` changes the count without saving it stays true.

A test should pin down several things. The label reads the plain price when the store opens. Raising then redeeming with enough coins adds exactly the chosen amount to `ayudas` and subtracts amount times price. A short balance leaves both `ayudas` and `monedas` untouched. The amount snaps back to 1 after success and on reopening. The bounds 1 and `MAX_AYUDAS_CANJE` are never crossed.

@@ -1,8 +1,10 @@
 /*
  * Runs the coin store. inicializar opens it with the "abrirStore" animation and a dark backdrop
  * and raises GameManager.popup. While the camera is at the game position, Update routes taps by
- * tag to redeeming coins for a help, closing, a rewarded video, or the one-time Google Play and
- * Facebook bonuses. Balances live in GameManager.monedas. The bonus methods save the balance and a
+ * tag to choosing how many helps to redeem, redeeming coins for them, closing, a rewarded video,
+ * or the one-time Google Play and Facebook bonuses. Balances live in GameManager.monedas. The
+ * redeem amount starts at one on every visit and returns to one after a successful redemption.
+ * The bonus methods save the balance and a
  * claimed flag to PlayerPrefs, so their buttons stay hidden on later runs. cerrarStore reverses
  * the animation, restores game input and closes the backdrop.
  */
@@ -22,6 +24,17 @@
 		public GameObject botonMostrarVideo;
 		public GameObject botonGooglePlay;
 		public GameObject botonFacebook;
+		/// <summary>
+		/// Optional label showing how many helps the next redemption buys. When it is not
+		/// assigned, the chosen amount is still reflected in the total price shown in
+		/// monedasNecesarias.
+		/// </summary>
+		public TextMesh cantidadAyudas;
+
+		/// <summary>
+		/// Largest number of helps a single redemption may buy; the "MasAyudas" tap stops here.
+		/// </summary>
+		public const int MAX_AYUDAS_CANJE = 10;
 
 		/// <summary>
 		/// True while a close or video action runs; Update ignores Escape and taps until it is
@@ -42,6 +55,11 @@
 		/// never hides a newer one.
 		/// </summary>
 		private int mensajesMostrados;
+		/// <summary>
+		/// Number of helps the next redemption buys, between 1 and MAX_AYUDAS_CANJE. Reset to 1
+		/// when the store opens and after a successful redemption.
+		/// </summary>
+		private int cantidadCanje = 1;
 
 		void Awake ()
 		{
@@ -76,13 +94,18 @@
 				// Order 50 keeps the price text above the other SuperGUI items, which use the
 				// default order, and above the backdrop at -20.
 				monedasNecesarias.renderer.sortingOrder = 50;
+				// The amount label, when present, sits with the price text above the backdrop.
+				if (cantidadAyudas != null) {
+						cantidadAyudas.renderer.sortingLayerName = "SuperGUI";
+						cantidadAyudas.renderer.sortingOrder = 50;
+				}
 				mensaje.SetActive (false);
 		}
 		
 		void Start ()
 		{
 				botonApretado = false;
-				monedasNecesarias.text = GameManager.PRECIO_AYUDAS.ToString ();
+				actualizarPrecio ();
 				setearSaldo ();
 				// Refreshes the balance every second so coins earned elsewhere show without
 				// reopening the store.
@@ -102,6 +125,10 @@
 						}
 
 						botonApretado = false;
+						// Each visit starts from a single help, so an amount chosen on an
+						// earlier visit is never redeemed by surprise.
+						cantidadCanje = 1;
+						actualizarPrecio ();
 						GameManager.popup = true;
 						activo = true;
 						Util.instancia.animacion (gameObject, "abrirStore", 1);
@@ -142,6 +169,12 @@
 												case "incentivoFace":
 														StartCoroutine (incentivoFace ());
 														break;
+												case "MasAyudas":
+														StartCoroutine (Util.instancia.button (o, cambiarCantidad (1)));
+														break;
+												case "MenosAyudas":
+														StartCoroutine (Util.instancia.button (o, cambiarCantidad (-1)));
+														break;
 
 												}
 										}
@@ -214,13 +247,18 @@
 		
 		private IEnumerator canjear ()
 		{
-				// Example: if the price were 50 and monedas 120, ayudas rises by one and monedas
-				// falls to 70; with 40 coins only the error sound and message play.
-				if (GameManager.monedas >= GameManager.PRECIO_AYUDAS) {
-						GameManager.ayudas++;
+				// Example: if the price were 50, the chosen amount 2 and monedas 120, ayudas
+				// rises by two and monedas falls to 20; with 90 coins only the error sound and
+				// message play and nothing is deducted.
+				int total = precioCanje ();
+				if (GameManager.monedas >= total) {
+						GameManager.ayudas += cantidadCanje;
 						ReproducirSonido.sonido (sonidoMonedas, transform.position);
 						StartCoroutine (mostrarMensaje ("Canje realizado!"));
-						GameManager.monedas -= GameManager.PRECIO_AYUDAS;
+						GameManager.monedas -= total;
+						// Back to a single help so the next tap does not repeat a bulk redemption.
+						cantidadCanje = 1;
+						actualizarPrecio ();
 						setearSaldo ();	
 				} else {
 						ReproducirSonido.sonido (sonidoError, transform.position);
@@ -259,6 +297,42 @@
 		{
 				saldoDisponible.GetComponent<TextMesh> ().text = "Disponible : " + GameManager.monedas;
 		}
+
+		/// <summary>
+		/// Total coins the next redemption costs: the price of one help times the chosen amount.
+		/// </summary>
+		private int precioCanje ()
+		{
+				return GameManager.PRECIO_AYUDAS * cantidadCanje;
+		}
+
+		/// <summary>
+		/// Shows the total price for the chosen amount and, when the label exists, the amount.
+		/// With an amount of 1 the price text is the plain price of one help.
+		/// </summary>
+		private void actualizarPrecio ()
+		{
+				monedasNecesarias.text = precioCanje ().ToString ();
+				if (cantidadAyudas != null) {
+						cantidadAyudas.text = "x" + cantidadCanje;
+				}
+		}
+
+		/// <summary>
+		/// Raises or lowers the amount to redeem. Going below 1 or above MAX_AYUDAS_CANJE plays
+		/// the error sound and keeps the current amount.
+		/// </summary>
+		private IEnumerator cambiarCantidad (int delta)
+		{
+				int nueva = cantidadCanje + delta;
+				if (nueva < 1 || nueva > MAX_AYUDAS_CANJE) {
+						ReproducirSonido.sonido (sonidoError, transform.position);
+				} else {
+						cantidadCanje = nueva;
+						actualizarPrecio ();
+				}
+				yield return null;
+		}
 		
 		private IEnumerator mostrarMensaje (string texto)
 		{
